The test for a claim whose card fails to load states the same things in more than one place. The loader's error text is typed once where it is thrown and again in the assertion, so rewording one breaks the test for no real reason. The alert subscription and its removal each spell out a long type name, and the setup squeezes the page resources and the alert handling into very long lines. Please tidy this so that each fact is stated once and the test reads as tap, wait, check. What is checked, and how long it waits, must stay the same.

The test makes one claim: when the loader throws, the user sees the loader's own message and the cell stops being busy. The present code only shows that link by coincidence of text. FailingLoader throws an InvalidOperationException with the literal "The claim could not be read", and the assertion compares the single alert with a second copy of that literal. Nothing says that the two have to be the same string because one is the source of the other.

A concrete input shows the cost. Suppose someone rewords the thrown text to "The claim is locked" and leaves the assertion alone. The list would presumably still pass the exception's message on, the alert would carry "The claim is locked", and the assertion would fail against "The claim could not be read" although the behaviour is right. With one public constant on the loader, ErrorMessage, used by both the throw and the assertion, the same rewording moves both sides together. With today's wording the compared value is exactly the same as before.

I considered whether a constant weakens the check, since an assertion against a literal is sometimes the safer choice. Here it does not. The text belongs to the fake loader in the test code and not to the application, so the literal guards no production wording. What matters is that the alert equals what was thrown, and the constant says precisely that. If the list showed a generic text instead, the comparison would still fail.

The loader has a smaller repetition of the same sort. The LoadEntityCard overload that takes an identifier already delegates to the simpler one, while the two LoadNewEntityCard overloads each throw their own NotSupportedException. I let the identifier overload delegate there as well. A caller passing any list and any identifier gets a NotSupportedException today and gets the same type afterwards, still thrown at the moment of the call, because the delegating member is an ordinary expression-bodied method and not an async one.

The subscription and its counterpart in Dispose must agree on sender type, argument type and signal name, otherwise the handler stays registered after the test. Both write out Xamarin.Forms.Internals.AlertArguments in full. I prefer an alias for that one type to importing the whole Internals namespace, because the import would bring in many framework names and could make some simple name ambiguous. The alias names the same type, so subscribing and unsubscribing still match each other.

The handler itself sits in a lambda at the far end of the subscription line, which hides the fact that it does two things: it records the message and it answers the alert with false. The answer matters, since code awaiting the alert probably cannot go on to clear the busy flag until a result is set. I move the body to a method called RecordAlert, with a comment giving that reason. The order stays as it is, message first and then result. The lambda only used the test instance's own list, so an instance method reaches the same state.

The resources are six entries on a single line. I lay them out one per line, with the same keys, values and order, and leave the assignment where it is, after the application has been created. I thought about moving them into the initializer of the Application object, but that would set them before Application.Current is assigned. The gain is too small to justify even a slight change in setup order.

The wait goes into a method named WaitForAlert, with its explanation beside it. I keep the polling rather than switching to a completion source. A completion source could resume the test as soon as the message is recorded, possibly before the cell has had its flag cleared, and that would add a race to the IsDoingAction check. The loop keeps its bounds. If an alert is already there on the first check, there is no delay at all. If none ever comes, it makes 50 delays of 10 ms, returns quietly, and Assert.Single then fails on the empty list, just as it does now.

No new case is needed, because the behaviour under test does not move. What must stay pinned is exactly one alert, its text equal to the thrown message, and IsDoingAction false afterwards, and all three checks remain. To confirm the tidying, it is worth changing the constant's text temporarily and seeing the test still pass, then making the loader throw a different text from the constant and seeing it fail.

@@ -16,6 +16,7 @@
 using TorveDor.Request.Models;
 using Xamarin.Forms;
 using Xunit;
+using AlertArguments = Xamarin.Forms.Internals.AlertArguments;
 
 namespace TorveDor.Expense.Tests;
 
@@ -25,16 +26,21 @@
 public class FailingLoader : IEntityLoader<Guid>
 {
     /// <summary>
+    /// The message of the exception, which the user is expected to see unchanged.
+    /// </summary>
+    public const string ErrorMessage = "The claim could not be read";
+
+    /// <summary>
     /// The expression-bodied throw raises the exception at the moment of the call rather than
     /// returning a faulted task.
     /// </summary>
-    public Task<Type> LoadEntityCard(Guid id) => throw new InvalidOperationException("The claim could not be read");
+    public Task<Type> LoadEntityCard(Guid id) => throw new InvalidOperationException(ErrorMessage);
 
     public Task<Type> LoadEntityCard(Guid id, string identifier) => LoadEntityCard(id);
 
     public Task<Tuple<Type, Guid>> LoadNewEntityCard(List<object> prefillData) => throw new NotSupportedException();
 
-    public Task<Tuple<Type, Guid>> LoadNewEntityCard(List<object> prefillData, string identifier) => throw new NotSupportedException();
+    public Task<Tuple<Type, Guid>> LoadNewEntityCard(List<object> prefillData, string identifier) => LoadNewEntityCard(prefillData);
 }
 
 /// <summary>
@@ -53,13 +59,39 @@
         // tap to FailingLoader.
         IoC.Container.RegisterInstance<IEntityLoader<Guid>>(new FailingLoader(), serviceKey: "Expense");
         Application.Current = new Application { MainPage = new ContentPage { IsPlatformEnabled = true } };
-        Application.Current.Resources = new ResourceDictionary { { "PageBackground", Color.White }, { "RoundButtonColor", Color.Blue }, { "ButtonsHaveExtraBorders", false }, { "TitlebarHeight", 56 }, { "SingleCellHeight", 48 }, { "Yellow", Color.Yellow } };
-        MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (_, args) => { _alerts.Add(args.Message); args.SetResult(false); });
+        Application.Current.Resources = new ResourceDictionary
+        {
+            { "PageBackground", Color.White },
+            { "RoundButtonColor", Color.Blue },
+            { "ButtonsHaveExtraBorders", false },
+            { "TitlebarHeight", 56 },
+            { "SingleCellHeight", 48 },
+            { "Yellow", Color.Yellow }
+        };
+        MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, RecordAlert);
     }
 
     public void Dispose()
     {
-        MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
+        MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+    }
+
+    /// <summary>
+    /// Keeps the message and answers the alert, so that code awaiting the alert can go on.
+    /// </summary>
+    private void RecordAlert(Page page, AlertArguments args)
+    {
+        _alerts.Add(args.Message);
+        args.SetResult(false);
+    }
+
+    /// <summary>
+    /// Polls every 10 ms for up to 50 rounds (about half a second), because the tap loads the
+    /// card asynchronously. Returns quietly when no alert arrives; the asserts report that.
+    /// </summary>
+    private async Task WaitForAlert()
+    {
+        for (int i = 0; i < 50 && _alerts.Count == 0; i++) await Task.Delay(10);
     }
 
     [Fact]
@@ -71,11 +103,9 @@
         var cell = new ExpenseListCellModel(new RequestListItem { RequestId = Guid.NewGuid(), Description = "Train to Utrecht" });
 
         list.TapCommand.Execute(cell);
-        // Polls every 10 ms for up to 50 rounds (about half a second), because the tap loads the
-        // card asynchronously.
-        for (int i = 0; i < 50 && _alerts.Count == 0; i++) await Task.Delay(10);
+        await WaitForAlert();
 
-        Assert.Equal("The claim could not be read", Assert.Single(_alerts));
+        Assert.Equal(FailingLoader.ErrorMessage, Assert.Single(_alerts));
         // The busy flag must be reset on failure, or the cell would stay in its action state.
         Assert.False(cell.IsDoingAction);
     }
